When someone edits a field of the RSB calibration result packet, any hex value up to 32 bits is accepted, even though the fields are only 8 or 16 bits wide. Typing 123 into Status is passed on as if it were valid. An edit that does not fit its field should be refused with an error that names the field and its width, and the packet should stay unchanged. Values that fit must keep working as they do now.

UpdatePacketFromFieldInfo turns the text for each settable field into a number with Convert.ToUInt32(value, 16) and assigns it straight to the property. The only ceiling in that path is the 32 bits of the uint. The descriptors promise something narrower: Status is listed with width 8, and IQ A and IQ B with width 16. So the list tells the user one size and the write path enforces another. Num HCI Command Packets has the same gap, since it goes through the same unbounded conversion.

With "123" at index 2, the present line hands 0x123, which is 291, to Status, although an 8-bit field ends at 255. With "12345" at index 4, IqA receives 74565, although 16 bits end at 65535. What happens next depends on the property setters and on how the packet is serialised. Probably the surplus bits are cut off somewhere or spill into a neighbour, and that still has to be checked. Either way the user gets no signal at the moment of the mistake. Under the new lines both inputs throw an OverflowException, while "FF" at index 2 still stores 255 and "10" at index 4 still stores 16.

I want to refuse the value rather than mask it. Masking "123" to 0x23 would swap a visible typing error for a different number that looks deliberate, which is worse in a tool for inspecting and editing packets. Convert.ToByte and Convert.ToUInt16 would also refuse these inputs, but their messages speak of .NET number types and not of the field being edited. A small private helper that takes the text, the width and the field name can say which field is at fault and how wide it is. OverflowException is the natural type, because Convert.ToUInt32 already throws it for hex text beyond 32 bits, so a caller that copes with bad input today probably copes with this too.

The check has to work on the parsed number and not on the length of the text. "00FF" is four digits but still 255, so it must stay acceptable for an 8-bit field. Parsing still goes through the same Convert call first, so malformed text fails exactly as it does now. The helper runs before the setter, so a refused value never reaches the property. The limit comes from a shift on a uint, which is sound for the widths 8 and 16 used here.

The two IQ descriptors also carry the string "1FFF", and it is tempting to treat that as the maximum. Nothing in these lines says that it is a limit, so I keep to the declared width of 16, and "FFFF" remains valid for both. The widths now matter in two methods, so a comment beside the descriptors should say that they belong together, and the summary of the update method should mention the refusal.

A test should pin both edges: "FF" accepted and "100" refused at indices 0 and 2, "FFFF" accepted and "10000" refused at indices 4 and 5. It should also confirm that the property keeps its earlier value after a refusal, that "00FF" passes at index 2, and that indices 1 and 3 still throw their present messages.

@@ -32,25 +32,44 @@
         this.fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, this.FormatValue(fullpacket.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode((uint)fullpacket.UserFields.Status)), "", "", true, false, false, DataEntryMode.TextBox));
         this.fieldInfoList.Add(new PacketFieldInfo("Mode", "", 8, this.FormatValue(fullpacket.UserFields.Mode, 8, false), "", "", "", false, false, false, DataEntryMode.TextBox));
         // Both IQ entries use width 16 and pass the extra string "1FFF" that the header entries
-        // leave empty.
+        // leave empty. The widths of the settable entries have to match the ones that
+        // UpdatePacketFromFieldInfo checks edited values against.
         this.fieldInfoList.Add(new PacketFieldInfo("IQ A", @"Calibrated IQ Compensation A correction value (RX_IQC_A)", 16, this.FormatValue(fullpacket.UserFields.IqA, 16, false), "", "", "1FFF", true, true, false, DataEntryMode.TextBox));
         this.fieldInfoList.Add(new PacketFieldInfo("IQ B", @"Calibrated IQ Compensation B correction value (RX_IQC_B)", 16, this.FormatValue(fullpacket.UserFields.IqB, 16, false), "", "", "1FFF", true, true, false, DataEntryMode.TextBox));
     }
 
     /// <summary>
     /// Index 4 sets IqA and index 5 sets IqB, each parsed from hex, so "10" stores 16. Indices 1
-    /// and 3 throw, and 6 or higher does nothing.
+    /// and 3 throw, and 6 or higher does nothing. A value that needs more bits than its field has
+    /// (8 for indices 0 and 2, 16 for indices 4 and 5) throws an OverflowException and is not
+    /// assigned.
     /// </summary>
     public override void UpdatePacketFromFieldInfo( int index, string value)
     {
         CommandCompleteForDoRsbCalibration fullpacket = (CommandCompleteForDoRsbCalibration)packet;
         int i = -1;
-        if (index == ++i) fullpacket.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+        if (index == ++i) fullpacket.UserFields.NumHciCommandPackets = ParseHexForWidth(value, 8, "NumHciCommandPackets");
         else if (index == ++i) throw new Exception("Tried to set non-settable field CommandOpcode");
-        else if (index == ++i) fullpacket.UserFields.Status = Convert.ToUInt32(value, 16);
+        else if (index == ++i) fullpacket.UserFields.Status = ParseHexForWidth(value, 8, "Status");
         else if (index == ++i) throw new Exception("Tried to set non-settable field Mode");
-        else if (index == ++i) fullpacket.UserFields.IqA = Convert.ToUInt32(value, 16);
-        else if (index == ++i) fullpacket.UserFields.IqB = Convert.ToUInt32(value, 16);
+        else if (index == ++i) fullpacket.UserFields.IqA = ParseHexForWidth(value, 16, "IqA");
+        else if (index == ++i) fullpacket.UserFields.IqB = ParseHexForWidth(value, 16, "IqB");
+    }
+
+    /// <summary>
+    /// Parses hex text and throws if the number does not fit in the given count of bits, which must
+    /// be below 32. Leading zeros do not count, so "00FF" fits in 8 bits.
+    /// </summary>
+    private static uint ParseHexForWidth(string value, int bits, string fieldName)
+    {
+        uint parsed = Convert.ToUInt32(value, 16);
+        uint max = (1u << bits) - 1;
+        if (parsed > max)
+        {
+            throw new OverflowException(string.Format(
+                "Value 0x{0:X} does not fit the {1}-bit field {2}", parsed, bits, fieldName));
+        }
+        return parsed;
     }
 }
 }
